Loading a scenario goal from a hand-written XML file fails badly on mistakes. A missing attribute surfaces as a bare null-reference error that does not say which attribute or node is at fault. A value like dispensable="true" is silently read as false. An id of 0 is accepted even though fresh goals never get one. A comment inside the reaching-texts node is treated as a dialog. Loading should reject missing or malformed common attributes with a message naming the attribute and the node, and ignore non-element children. Files written by the game itself must load exactly as before.

The XML constructor of ScenarioGoal reads four attributes straight off the node with `currentNode.Attributes.GetNamedItem(name).InnerText`. When an attribute is absent, GetNamedItem returns null and the access to InnerText throws a NullReferenceException. The only message the designer gets is that of a null reference, with no attribute name and no node. Since the particular ID is meant to be set in the XML editor by hand, these files are edited by people, and that is exactly where such mistakes happen.

The booleans are read as `InnerText.CompareTo("1") == 0`. Anything that is not exactly "1" therefore becomes false. A designer who writes dispensable="true" or success="yes" gets a goal that is silently mandatory or not yet reached, and nothing complains. That is worse than the crash, because the scenario then plays wrongly instead of failing to load. The writer only ever emits "1" or "0". So accepting only those two values, and rejecting everything else with a clear message, costs nothing for saved games and catches hand-edited mistakes.

The id is parsed with Convert.ToUInt64 and is read twice, at the top and again at the very end of the constructor. The second read is dead weight. More importantly, a value of 0 is accepted. Fresh goals draw their number from `GetNonZeroULongValue`, so 0 is never a real goal number. The triggers copy `goal.ScenarioGoalCurrentUniqueNumber` to refer to the goal they watch, probably to find it again after a load. A loaded goal with id 0 would therefore carry a number no live goal can have. Rejecting 0 on load keeps the same invariant the other constructor already keeps.

The reaching texts are read by walking every child of reachingTextsNode and handing each one to `Scenario.DialogDefinition`. A comment that a designer leaves inside that node is a child too. It would be passed to the dialog constructor, which probably expects an element and fails in some unrelated way. Skipping every child whose NodeType is not Element fixes that. It leaves the writer's output unchanged, since the writer only appends what each DialogDefinition's StaticXMLConvert produces, presumably elements.

I considered wrapping the existing constructor body in a try/catch and rethrowing with a generic "bad goal" message. That would still not say which attribute is wrong, and it would still accept "true" as false and 0 as an id. The clearer route is small private static readers. One returns the trimmed text of a required attribute or throws naming it. One accepts only "0" or "1". One parses a signed integer. One parses the unique number and refuses 0. One builds the reaching-text list or returns null when the node is absent. The constructor then becomes five plain assignments, and the second id read disappears naturally.

The attribute and node names appear once in the reader and once in the writer as string literals today. If someone renames one side, saves stop loading. I am introducing private constants for "id", "dispensable", "particularID", "success" and "reachingTextsNode" and using them on both sides. The text written is identical, so the stored format does not move. The "type" attribute stays a literal, because only the writer uses it here.

Numbers are now parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` through TryParse, so a bad value yields a message instead of a FormatException or OverflowException. For symmetry, the writer now formats the id and the particular ID with the invariant culture too. For ulong and int values this produces the same digits as before, so existing files and new files look the same. It does need `using System.Globalization;`.

The readers guard `currentNode.Attributes` being null as well. That happens when the node passed is not an element, for instance a comment sitting among goal nodes in a scenario step. Without the guard that case would again end in a null reference. With it, the message says the attribute is missing on a node whose Name is something like "#comment", which points the designer straight at the problem. The existing check for a null currentNode and its message stay as they are.

Trimming the attribute text before interpreting it changes one small thing. A boolean written as " 1" now counts as true, where today it was false. Integers already tolerated surrounding whitespace through Convert, so for them nothing changes. I consider the boolean case a fix rather than a regression, since no writer produces padded values and a designer who pads one clearly means "1".

Take a goal node written by the game: id="42", dispensable="0", particularID="6", success="1", with a reachingTextsNode holding two dialog elements. Today this gives number 42, not dispensable, particular ID 6, success true and a list of two dialogs. With the new readers it gives exactly the same values. Nothing saved by the game changes meaning, which is the property I care most about.

Now take a hand-written node that has id="7" and dispensable="true", but no particularID attribute. Today dispensable is read as false. The constructor then reaches the particularID line and throws a NullReferenceException. After the change, the dispensable reader throws first, with the text: [ScenarioGoal]attribute "dispensable" on node "<node name>" must be "0" or "1", not "true". Once that is corrected to "1", the next load throws [ScenarioGoal]missing attribute "particularID" on node "<node name>". A node with id="0" now fails with a message saying the id must be a non-zero unsigned integer, where today it loads.

HasVisibleEffect is untouched. A missing reachingTextsNode still yields a null list. An empty reachingTextsNode still yields an empty list and so still counts as a visible effect. That matches what the writer produces for an empty list, and I keep the comment explaining it next to the call. The comment saying the particular id "is restored after the constructor-time default of 0" is misleading, since this constructor never runs the other one, so it goes. The summary of the class gains a sentence on load-time checks. The comment above the reads is rewritten to say what a failure now looks like.

The subclasses that chain to this constructor, such as the meters, triggers and ScenarioSwitch, keep calling `base(currentNode)` the same way and keep calling scenarioGoalXmlCreation, whose signature and output are unchanged. The public properties and SetParticularID are not touched, so triggers reading Success and ScenarioGoalCurrentUniqueNumber see the same values.

A test should load a goal round-tripped through scenarioGoalXmlCreation and check that all five values survive, with and without a reaching-text list, and with an empty one. It should check that "true", "2" and "" for dispensable or success throw, and that the message names the attribute. It should check that a missing particularID or success throws with the attribute name, that id="0" and id="-1" are rejected, and that a comment placed inside reachingTextsNode is skipped so that only the element children become dialogs.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PRIREREN.Scenarii
 {
     /// <summary>
     /// Base of every scenario objective. It holds success, dispensability, a designer-set id and
-    /// optional dialogs, and writes and reads the common XML attributes.
+    /// optional dialogs, and writes and reads the common XML attributes. Loading checks each common
+    /// attribute and reports a missing or malformed one by name, together with the node it was read from.
     /// </summary>
     public abstract class ScenarioGoal : ISerializationViaXML
     {
@@ -30,6 +32,15 @@
         /// Texte ajouté aux dialogues joués lorsque l'objectif est atteint. Tout scenarioGoal peut en avoir.
         /// </summary>
         private List<PRIREREN.Scenarii.Scenario.DialogDefinition> _reachingTexts;
+
+        /// <summary>
+        /// Noms des attributs et du noeud communs à tous les objectifs, partagés entre l'écriture et la lecture xml.
+        /// </summary>
+        private const string IdAttributeName = "id";
+        private const string DispensableAttributeName = "dispensable";
+        private const string ParticularIDAttributeName = "particularID";
+        private const string SuccessAttributeName = "success";
+        private const string ReachingTextsNodeName = "reachingTextsNode";
 
         #endregion
 
@@ -60,26 +71,15 @@
 
         protected ScenarioGoal(XmlNode currentNode) {
             if (currentNode == null) throw new Exception("[ScenarioGoal]unknow error while loading scenarioGoal with xml");
-            // Every attribute read here is required except reachingTextsNode; a missing one throws
-            // on InnerText.
-            this._scenarioGoalCurrentUniqueNumber = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("id").InnerText);
-            this._dispensable = (currentNode.Attributes.GetNamedItem("dispensable").InnerText.CompareTo("1") == 0);
-            XmlNode _reachingTextsNode = currentNode.SelectSingleNode("reachingTextsNode");
+            // Every attribute read here is required except reachingTextsNode; a missing or malformed
+            // one throws an exception naming the attribute and the node it was expected on.
+            this._scenarioGoalCurrentUniqueNumber = readUniqueNumberAttribute(currentNode);
+            this._dispensable = readBooleanAttribute(currentNode, DispensableAttributeName);
             // Without the node, _reachingTexts stays null, which HasVisibleEffect reads as no
             // reaching dialog.
-            if (_reachingTextsNode != null)
-            {
-                this._reachingTexts = new List<Scenario.DialogDefinition>();
-                for (XmlNode _currentReachingTextNode = _reachingTextsNode.FirstChild; _currentReachingTextNode != null; _currentReachingTextNode = _currentReachingTextNode.NextSibling)
-                {
-                    this._reachingTexts.Add(new Scenario.DialogDefinition(_currentReachingTextNode));
-                }
-            }
-            // The particular id is restored after the constructor-time default of 0, so a loaded
-            // goal keeps the id that was saved.
-            this._particularID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("particularID").InnerText);
-            this._success = (currentNode.Attributes.GetNamedItem("success").InnerText.CompareTo("1") == 0);
-            this._scenarioGoalCurrentUniqueNumber = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("id").InnerText);
+            this._reachingTexts = readReachingTexts(currentNode);
+            this._particularID = readInt32Attribute(currentNode, ParticularIDAttributeName);
+            this._success = readBooleanAttribute(currentNode, SuccessAttributeName);
         }
 
         /// <summary>
@@ -87,30 +87,95 @@
         /// reaching texts, particular id and success) on the given node.
         /// </summary>
         protected virtual void scenarioGoalXmlCreation(XmlDocument baseDocument, XmlNode currentNode) {
-            XmlAttribute _idAttribute = baseDocument.CreateAttribute("id");
-            _idAttribute.InnerText = this._scenarioGoalCurrentUniqueNumber.ToString();
+            XmlAttribute _idAttribute = baseDocument.CreateAttribute(IdAttributeName);
+            _idAttribute.InnerText = this._scenarioGoalCurrentUniqueNumber.ToString(CultureInfo.InvariantCulture);
             currentNode.Attributes.Append(_idAttribute);
             XmlAttribute _typeAttribute = baseDocument.CreateAttribute("type");
             _typeAttribute.InnerText = this.GetType().Name;
             currentNode.Attributes.Append(_typeAttribute);
-            XmlAttribute _dispensableAttribute = baseDocument.CreateAttribute("dispensable");
+            XmlAttribute _dispensableAttribute = baseDocument.CreateAttribute(DispensableAttributeName);
             _dispensableAttribute.InnerText = this.Dispensable ? "1" : "0";
             currentNode.Attributes.Append(_dispensableAttribute);
             // A null list writes no node, while an empty list writes an empty node. On reload the
             // empty node gives an empty list, which still counts as a visible effect.
             if(this.ReachingTexts != null)
             {
-                XmlNode _reachingTextsNode = baseDocument.CreateNode(XmlNodeType.Element, "reachingTextsNode", string.Empty);
+                XmlNode _reachingTextsNode = baseDocument.CreateNode(XmlNodeType.Element, ReachingTextsNodeName, string.Empty);
                 for (int _i = 0; _i < this.ReachingTexts.Count; _i++)
                     this.ReachingTexts[_i].StaticXMLConvert(baseDocument, _reachingTextsNode);
                 currentNode.AppendChild(_reachingTextsNode);
             }
-            XmlAttribute _particularIDAttribute = baseDocument.CreateAttribute("particularID");
-            _particularIDAttribute.InnerText = this.ParticularID.ToString();
+            XmlAttribute _particularIDAttribute = baseDocument.CreateAttribute(ParticularIDAttributeName);
+            _particularIDAttribute.InnerText = this.ParticularID.ToString(CultureInfo.InvariantCulture);
             currentNode.Attributes.Append(_particularIDAttribute);
-            XmlAttribute _successAttribute = baseDocument.CreateAttribute("success");
+            XmlAttribute _successAttribute = baseDocument.CreateAttribute(SuccessAttributeName);
             _successAttribute.InnerText = this.Success ? "1" : "0";
             currentNode.Attributes.Append(_successAttribute);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a required attribute of the goal node, or throws an exception
+        /// naming the missing attribute and the node it was expected on.
+        /// </summary>
+        private static string readRequiredAttribute(XmlNode currentNode, string attributeName)
+        {
+            XmlNode _attribute = (currentNode.Attributes == null) ? null : currentNode.Attributes.GetNamedItem(attributeName);
+            if (_attribute == null)
+                throw new Exception("[ScenarioGoal]missing attribute \"" + attributeName + "\" on node \"" + currentNode.Name + "\"");
+            return _attribute.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute written as "1" or "0"; any other value is rejected.
+        /// </summary>
+        private static bool readBooleanAttribute(XmlNode currentNode, string attributeName)
+        {
+            string _value = readRequiredAttribute(currentNode, attributeName);
+            if (_value.CompareTo("1") == 0) return true;
+            if (_value.CompareTo("0") == 0) return false;
+            throw new Exception("[ScenarioGoal]attribute \"" + attributeName + "\" on node \"" + currentNode.Name + "\" must be \"0\" or \"1\", not \"" + _value + "\"");
+        }
+
+        /// <summary>
+        /// Reads a signed integer attribute.
+        /// </summary>
+        private static int readInt32Attribute(XmlNode currentNode, string attributeName)
+        {
+            string _value = readRequiredAttribute(currentNode, attributeName);
+            int _result;
+            if (!Int32.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _result))
+                throw new Exception("[ScenarioGoal]attribute \"" + attributeName + "\" on node \"" + currentNode.Name + "\" must be an integer, not \"" + _value + "\"");
+            return _result;
+        }
+
+        /// <summary>
+        /// Reads the unique number of the goal. Like the number drawn for a fresh goal, it may not be 0.
+        /// </summary>
+        private static ulong readUniqueNumberAttribute(XmlNode currentNode)
+        {
+            string _value = readRequiredAttribute(currentNode, IdAttributeName);
+            ulong _result;
+            if (!UInt64.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _result) || _result == 0)
+                throw new Exception("[ScenarioGoal]attribute \"" + IdAttributeName + "\" on node \"" + currentNode.Name + "\" must be a non-zero unsigned integer, not \"" + _value + "\"");
+            return _result;
+        }
+
+        /// <summary>
+        /// Reads the reaching dialogs of the goal. Returns null when the node is absent and an empty
+        /// list when it is present but holds no dialog.
+        /// </summary>
+        private static List<Scenario.DialogDefinition> readReachingTexts(XmlNode currentNode)
+        {
+            XmlNode _reachingTextsNode = currentNode.SelectSingleNode(ReachingTextsNodeName);
+            if (_reachingTextsNode == null) return null;
+            List<Scenario.DialogDefinition> _reachingTexts = new List<Scenario.DialogDefinition>();
+            for (XmlNode _currentReachingTextNode = _reachingTextsNode.FirstChild; _currentReachingTextNode != null; _currentReachingTextNode = _currentReachingTextNode.NextSibling)
+            {
+                // Comments and other non-element nodes left in the xml are not dialogs.
+                if (_currentReachingTextNode.NodeType != XmlNodeType.Element) continue;
+                _reachingTexts.Add(new Scenario.DialogDefinition(_currentReachingTextNode));
+            }
+            return _reachingTexts;
         }
         #endregion
 
